The default view, map sources and layer choice can only be had today as a whole new default configuration. Someone who has lost a few default sources, or wants to go back to the starting point, must give up their own sources and other settings too. Let code holding an existing configuration bring back each of the three separately. Restoring sources must leave entries already there untouched, keep added base maps ahead of existing annotations, and say how many came back. Restoring the choice must pick a base map the configuration really has, if any. Default and newly constructed configurations stay as they are.

The settings object mixes two kinds of content: what the program supplies at first start, and what the user builds up afterwards. The supplied part is a start point, a zoom level, a chosen base map and seven sources, five of them base maps and two annotations. All of it comes together in only one place, GetDefaultConfig, and that method returns a new TileMapConfig. Nothing takes an existing instance and gives it back just one part of those defaults.

That matters because the object changes in use. The WPF view model writes the current centre, level and selected ids back into the config, and also adds sources to its list. Once that has happened, the start point is gone from the instance. The only copy is in literals inside the initializer, so a caller who wants it again has to build a full default config and copy fields across by hand.

The constructor shows the gap most plainly. It sets LastSourceId to "OpenStreetMap" but leaves Sources as an empty list, so a config made with new TileMapConfig() names a base map it does not contain. The only thing that puts the matching entry in the list is GetDefaultConfig, and that produces a different object.

I see three independent things to restore, so I make three methods rather than one reset. RestoreDefaultView touches only Lat, Long and Level. RestoreDefaultSources touches only the list. RestoreDefaultSelection touches only the two ids. A single method with flags would say the same less clearly, and a full reset already exists in effect: call GetDefaultConfig. Wanting the sources back without the map jumping elsewhere is exactly the case that has no answer now.

For the view, the numbers need one home. I move 56.504764556884766, 85.02623748779297 and 11 into private constants, and both GetDefaultConfig and the restore method read them. The alternative is to have RestoreDefaultView build a default config and copy three numbers from it, but that creates seven sources for nothing. The comment repeating the coordinates beside the initializer goes, since it would be a second copy to keep in step. The base map id gets the same treatment as a static readonly string, because it comes from ToString on an enum member and cannot be a constant.

For the sources I do take the entries from GetDefaultConfig. It creates a new instance with its own list on each call, so moving its entries into another config shares nothing. It also keeps a single description of the default sources: one added there later is restorable without further work. The loop runs over the new config's list while inserting into this one, so the collection being enumerated is never the one being modified.

An entry counts as present when its Id matches exactly. The view model compares ids with ==, so I use the same comparison and do not introduce a looser notion of equality. If the user's list already holds an entry with a default id but another caption or cache setting, that entry stays as it is. Overwriting it would turn a restore into a loss of the user's changes.

Position needs some care. The default list puts base maps first and annotations after them. If the list order decides how layers stack, which is probable but still has to be checked in the code that builds them, then appending a missing base map behind an annotation could put the map over its labels. So a restored base map goes in just before the first annotation, and a restored annotation goes at the end. I do not reorder what the user already has. One consequence is that a restored base map lands after the base maps already ahead of that annotation, not in its original slot.

Take new TileMapConfig(). Under the present lines it has LastSourceId "OpenStreetMap", no sources, and Lat, Long and Level at zero, and it stays that way unless a caller fills it in. With the new methods, RestoreDefaultSources finds no matching ids, adds all seven and returns 7. No annotation is present while the base maps go in, so each lands at the end, and the two annotations follow: the same order as a default config. Calling it again returns 0 and changes nothing.

Now take a config whose list is one base map of the user's own, with Id "Own", followed by "OSMAnno". The restore inserts the five default base maps between those two, skips the annotation that is present, and appends the other one. It returns 6, "Own" is still first, and "OSMAnno" still comes after every base map. Lat, Long, Level and both selected ids keep whatever the user had.

The selection has a trap of its own. Simply writing "OpenStreetMap" back would recreate the mismatch from the constructor whenever the user has dropped that source. So RestoreDefaultSelection uses the default id if the list contains it, and otherwise the first base source. For a list holding only "Own", LastSourceId becomes "Own". With no base source at all there is nothing better to name, so it takes the default id, as the constructor does. LastAnnotationId becomes null, which is what GetDefaultConfig leaves, and the view model already checks that id with String.IsNullOrEmpty.

I keep the additions to methods, private constants and one private static field. A new public property might be picked up by whatever saves these settings, and I would rather not depend on how that works. The methods return void, except for the source restore, whose count lets a caller decide whether layers need rebuilding or settings need saving. Nothing calls the methods yet. Wiring them to a command belongs in the view model or the map controller, and layers already created there will need refreshing by that code.

GetDefaultConfig and the constructor must give the same values as before, because existing callers rely on both. The constants hold the literals digit for digit, and DefaultSourceId is the same enum name text that both places compute now. The list checks need Any and FirstOrDefault, so System.Linq joins the imports.

Tests should pin the behaviour from both ends. A default config must still have its start point, level 11, "OpenStreetMap" and seven sources. Restoring into an empty list must give 7 and then 0. Restoring into the mixed list above must give 6 with every base map ahead of the annotations, and an existing entry with a changed caption must keep it. The selection needs three cases: default present, default missing with another base map, and no base map. Finally, each method should be shown to leave the other two groups of settings alone.

@@ -3,10 +3,13 @@
  * source ids, the list of tile sources, the cache path, a flag for default layers and the renderer
  * choice. The constructor sets fallbacks. GetDefaultConfig builds on the constructor's result with
  * an object initializer, setting a start point and filling the constructor's list with seven
- * sources: five of LayerType.Base and two of LayerType.Annotation.
+ * sources: five of LayerType.Base and two of LayerType.Annotation. The RestoreDefault... methods
+ * bring the view, the sources or the selection of an existing config back to those defaults, each
+ * without touching the other settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BruTile.Predefined;
 
 namespace Torsalin.Gis.Tile.Model
@@ -21,6 +24,27 @@
     public class TileMapConfig
     {
         /// <summary>
+        /// Центр координат экрана по умолчанию, широта
+        /// </summary>
+        private const double DefaultLat = 56.504764556884766;
+
+        /// <summary>
+        /// Центр координат экрана по умолчанию, долгота
+        /// </summary>
+        private const double DefaultLong = 85.02623748779297;
+
+        /// <summary>
+        /// Уровень приближения по умолчанию
+        /// </summary>
+        private const int DefaultLevel = 11;
+
+        /// <summary>
+        /// The enum member's name text, "OpenStreetMap". It is the same Id a new TileSourceConfig2
+        /// gets by default, so a default config points at the OSM entry.
+        /// </summary>
+        private static readonly string DefaultSourceId = KnownTileSource.OpenStreetMap.ToString();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TileMapConfig()
@@ -32,10 +56,8 @@
             Sources = new List<TileSourceConfig2>();
             // This default is a bare relative name, not an absolute path.
             FileCachePath = "TileMapCache";
-            // This gives the enum member's name text, for example "OpenStreetMap". It is the same
-            // Id a new TileSourceConfig2 gets by default, so a default config points at the OSM
-            // entry.
-            LastSourceId = KnownTileSource.OpenStreetMap.ToString();
+            // Sources is still empty here, so this Id names no entry until the sources are added.
+            LastSourceId = DefaultSourceId;
             // Gdi is the renderer unless a caller assigns another one.
             MapRenderer = MapRenderer.Gdi;
         }
@@ -66,7 +88,9 @@
         public string LastAnnotationId { get; set; }
 
         /// <summary>
-        /// Источники данных для инициализации карты
+        /// Источники данных для инициализации карты.
+        /// The default list holds base sources first and annotations after them.
+        /// RestoreDefaultSources puts a missing base source ahead of the first annotation.
         /// </summary>
         public IList<TileSourceConfig2> Sources { get; private set; }
 
@@ -91,6 +115,55 @@
         /// from GetDefaultConfig, starts with IsCreateDefaultLayers true.
         /// </summary>
         private bool isCrtDefLayrs = true;
+
+        /// <summary>
+        /// Returns the view to the start point and zoom level of a default config. The sources and
+        /// the selected ids are not changed.
+        /// </summary>
+        public void RestoreDefaultView()
+        {
+            Lat = DefaultLat;
+            Long = DefaultLong;
+            Level = DefaultLevel;
+        }
+
+        /// <summary>
+        /// Adds the default sources whose Id is missing from Sources. Entries already in the list
+        /// stay as they are, even if they differ from the default entry with the same Id.
+        /// </summary>
+        /// <returns>The number of sources added</returns>
+        public int RestoreDefaultSources()
+        {
+            int restored = 0;
+            // The entries come from a new config that nobody else holds, so they can move into
+            // this list without being shared.
+            foreach (var source in GetDefaultConfig().Sources)
+            {
+                if (ContainsSource(source.Id))
+                    continue;
+
+                InsertSource(source);
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Selects the default base source and no annotation. If the default source is not in
+        /// Sources, the first base source is selected instead.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            LastAnnotationId = null;
+            LastSourceId = DefaultSourceId;
+            if (ContainsSource(DefaultSourceId))
+                return;
+
+            // Without any base source the default Id stays, as after the constructor.
+            var firstBase = Sources.FirstOrDefault(x => x.LayerType == LayerType.Base);
+            if (firstBase != null)
+                LastSourceId = firstBase.Id;
+        }
 
         /// <summary>
         /// Получение настроек по умолчанию
@@ -103,14 +176,14 @@
             // 0 to 11. The seven sources are added to the list the constructor created.
             // FileCachePath, MapRenderer and the default-layer flag keep their constructor values,
             // and LastAnnotationId stays null. Each call returns a new instance with its own list,
-            // so callers may change it freely.
+            // so callers may change it freely. RestoreDefaultSources relies on this when it moves
+            // the entries into another config.
             return new TileMapConfig
             {
-                LastSourceId = KnownTileSource.OpenStreetMap.ToString(),
-                Lat = 56.504764556884766,
-                Long = 85.02623748779297,
-                Level = 11,
-                // Центр координат экрана Long = 85.02623748779297 Lat = 56.504764556884766
+                LastSourceId = DefaultSourceId,
+                Lat = DefaultLat,
+                Long = DefaultLong,
+                Level = DefaultLevel,
                 Sources =
                 {
                     new TileSourceConfig2
@@ -166,6 +239,7 @@
                     }, 
                     new TileSourceConfig2
                     {
+                        // Annotations start here. New base entries belong above this one.
                         Id = "OSMAnno",
                         Caption = "Подписи OSM",
                         Uri = "http://129.206.74.245:8003/tms_h.ashx?z={z}&x={x}&y={y}",
@@ -189,5 +263,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ids are compared exactly, including case.
+        /// </summary>
+        private bool ContainsSource(string id)
+        {
+            return Sources.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Puts a base source before the first annotation and any other source at the end.
+        /// </summary>
+        private void InsertSource(TileSourceConfig2 source)
+        {
+            int index = Sources.Count;
+            if (source.LayerType == LayerType.Base)
+            {
+                // With no annotation in the list the index stays at the end.
+                index = Sources.TakeWhile(x => x.LayerType != LayerType.Annotation).Count();
+            }
+            Sources.Insert(index, source);
+        }
     }
 }
